Tidy up the unit sort popup so that opening and closing each follow a single set of rules. Today the saved job and element priorities are read twice on opening, with no word on why the second read is needed. The saved sort type is converted in two places. The closing steps for OK and for the back button are written out separately, so a fix to one can easily miss the other. Players must notice no difference: same toggles, same saved values, same sorting, same order of closing steps, and input still blocked until the close animation ends.

The popup does two delicate things, restoring saved state when it opens and handing control back when it closes, and both are spelled out more than once. None of the copies is wrong today. What concerns me is that they agree only by hand, and in one case the repetition hides a dependency that a tidy-minded maintainer would probably delete.

That dependency is in Active. It loads PriorityJobFlag and PriorityElementFlag, walks the job and element buttons setting isOn from each bit, and then loads both masks again under exactly the same comment as the first time. Read cold, the second load looks like a paste mistake. It is not, because assigning isOn on a toggle raises its change notification when the value differs, and the job and element buttons call back into SetPriortyJobFlag and SetPriortyElementFlag, which flip bits in those very fields.

Take a saved job mask of 5, binary 101, with the toggles for JobId 0, 1 and 2 all on beforehand. Under the present lines the field becomes 5, buttons 0 and 2 stay on, and button 1 is switched off. If that change triggers the callback, as it probably does, bit 1 is flipped and the field reads 7. The second load then puts it back to 5. Without that load, pressing OK would save 7 and job 1 would quietly regain its priority.

I want the order itself to express this. I read each saved mask once into a local, draw the toggles from the locals, and assign the fields only after every toggle is in place. In the same example the local stays 5 throughout, whatever the callbacks do to the field, button 1 goes off, and the field ends at 5. A comment beside the assignments says why they come last, so the next reader does not have to work it out from an unexplained repeat.

One consequence is that the fields hold their earlier contents while the toggles are being updated, where today they hold the loaded masks. That is harmless as far as I can tell: the fields are private, the callbacks only flip bits in them, and whatever they produce is overwritten. Nothing in those callbacks saves a mask either, so one read gives the same number as two.

I considered silencing the notifications while the toggles are set, either with a guard flag or by assigning without notifying. The element buttons also use their callback to show or hide the black panel through SetElementBlackPanel, so suppressing it could leave a panel out of step with its toggle. Letting notifications run and storing the masks afterwards avoids that risk and needs no extra state.

The two toggle loops differ only in the array, the mask and whether JobId or ElementId supplies the bit number. I fold them into one private method that takes those three things, with a small function choosing the id. The test stays a comparison of the masked value with the bit, not with zero or greater than zero, so it also holds for bit 31, where the shifted value is negative.

The sort type has a similar split: Awake and Active each load an int, turn it into text and parse it into the enum. I move that into one private method and keep the parse as it stands. A direct cast would be shorter and would most likely give the same answer, but this change is about structure and I would rather not make it depend on the enum's underlying type. A saved 3 is still parsed from the text "3", in both callers.

While I am in Awake I also write the starting masks directly as ~0. At present each field is set to zero and then inverted, which gives the same all-bits-set value in twice the lines. The comment about every job and element counting as prioritized until saved values are loaded stays true, and it now sits above both assignments instead of in the middle of one of them.

Closing is the other half. UnitSortButton and the back button event each disable the back button and the event system, wait on CloseAnim with "PopupFlag" set to false, move the popup under the list controller, enable both kinds of input again and destroy the object. The OK path adds exactly two steps: it calls SetSortName before the move and DeleteLastEvent after it. Everything else is identical text, and a step added to one path would have to be remembered in the other.

I put the shared steps into one private close method with a bool that says whether the popup closes after a sort. Passing a callback for the extra work is the obvious alternative, but the two OK-only steps sit on either side of SetParent, so a single callback would have to move one of them. The bool costs two short conditions and keeps the order exactly as it is. On the back path neither condition holds, so DeleteLastEvent is still not called there; the manager presumably drops the event it has just run, and calling it would risk removing someone else's.

Switching input off and on becomes a small method as well, since the back button and the event system always change together here. I keep the call that blocks input in each caller and do not bury it in the close method. On the OK path the block has to come before the masks are saved and UnitListSort runs, while the close method only starts once the sort is done. The close method turns input back on in the animation callback, just before Destroy, as both paths do now.

From outside nothing moves. The public methods keep their names and signatures, so the job buttons, the sort buttons and the list controller keep working as they are. ONcolor, OFFcolor and controller are untouched, and so are the saved values and the calls that write them. The new methods are all private, which leaves nothing to rewire in the popup's scene setup.

A test should pin the two behaviours that are easiest to break. With a saved job mask of 5 and toggles that start on, opening the popup and pressing OK straight away should write 5 again, with job 1 shown as off; an element mask deserves the same check, including its black panels. For closing, both routes should leave input enabled and the popup destroyed once the animation ends, while only OK saves, sorts, refreshes the sort name and removes the last back event.

@@ -55,18 +55,12 @@
 			}
 		}
 
-		PriorityJobFlag = 0;
 		// ~0 sets all 32 bits, so every job and element counts as prioritized until saved values
 		// are loaded.
-		PriorityJobFlag = ~PriorityJobFlag;
-
-		PriorityElementFlag = 0;
-		PriorityElementFlag = ~PriorityElementFlag;
-
-		int SortType = UnitSortV2.LoadSortDefaultType();
-		// The saved sort type is an int; parsing its decimal text turns it into the matching
-		// SortType value.
-		SortFlag = (UnitSortV2.SortType)System.Enum.Parse( typeof( UnitSortV2.SortType ), SortType.ToString() );
+		PriorityJobFlag = ~0;
+		PriorityElementFlag = ~0;
+
+		SortFlag = LoadSortType();
 
 		InitJobButton();
 		InitElementButton();
@@ -130,11 +124,8 @@
 	/// </summary>
 	public void UnitSortButton()
 	{
-		// 戻るボタンを無効化する（ソート処理が終わるまでは戻れないようにする）
-		Singleton<BackButtonManager>.Instance.SetEneble(false);
-
-		// 全体のタッチを処理を止める
-		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
+		// ソート処理が終わるまでは操作できないようにする
+		SetInputEneble(false);
 
 		// The two masks and the sort type are saved before the list sort runs.
 		UnitSortV2.SavePriorityJob(PriorityJobFlag);
@@ -143,22 +134,7 @@
 
 		this.controller.UnitListSort();
 
-		// The remaining steps are handed to CloseAnim, keyed on the PopupFlag bool; they restore
-		// input, remove the back event registered in Active and destroy the popup.
-		CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate()
-		{
-			Singleton<UnitListControllerV2>.Instance.SetSortName();
-			this.gameObject.transform.SetParent(controller.transform);
-			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-
-			// 戻るボタンを有効化する
-			Singleton<BackButtonManager>.Instance.SetEneble(true);
-
-			// 全体のタッチを処理を有効化する
-			Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
-
-			Destroy(this.gameObject);
-		});
+		CloseSortPopup(true);
 	}
 
 	public void Active()
@@ -168,62 +144,85 @@
 		// under the list controller.
 		gameObject.transform.SetParent(SingletonMonoBehaviour<FooderController>.Instance.transform.parent);
 
-		//保存してある値を収納します
-		PriorityJobFlag = UnitSortV2.LoadPriorityJob();
-		PriorityElementFlag = UnitSortV2.LoadPriorityElement();
+		//保存してある値を読み込みます
+		int savedJobFlag = UnitSortV2.LoadPriorityJob();
+		int savedElementFlag = UnitSortV2.LoadPriorityElement();
 
 		//trueに設定したならtoggleの描画更新
-		foreach(GameObject button in jobButton){
-			UnitJobButtonV2 ScrollData = button.GetComponent<UnitJobButtonV2>();
-			// A toggle is on when its bit is set: with a mask of 5 (binary 101), JobId 0 and 2 are
-			// on and JobId 1 is off.
-			int bit = 1 << ScrollData.JobId;
-			int flag = PriorityJobFlag & bit;
-			ScrollData.button.isOn = (flag == bit)?true:false;
-		}
-
-		foreach(GameObject button in ElementButton){
-			UnitJobButtonV2 ScrollData = button.GetComponent<UnitJobButtonV2>();
-			int bit = 1 << ScrollData.ElementId;
-			int flag = PriorityElementFlag & bit;
-			ScrollData.button.isOn = (flag == bit)?true:false;
-		}
-
-		//保存してある値を収納します
-		PriorityJobFlag = UnitSortV2.LoadPriorityJob();
-		PriorityElementFlag = UnitSortV2.LoadPriorityElement();
-
-		int SortType = UnitSortV2.LoadSortDefaultType();
-		SortFlag = (UnitSortV2.SortType)System.Enum.Parse( typeof( UnitSortV2.SortType ), SortType.ToString() );
+		UpdateToggle(jobButton, savedJobFlag, ScrollData => ScrollData.JobId);
+		UpdateToggle(ElementButton, savedElementFlag, ScrollData => ScrollData.ElementId);
+
+		// Setting a toggle can call back into SetPriortyJobFlag or SetPriortyElementFlag and flip
+		// a bit, so the saved masks are stored only after every toggle is in place.
+		PriorityJobFlag = savedJobFlag;
+		PriorityElementFlag = savedElementFlag;
+
+		SortFlag = LoadSortType();
 
 		// Closing with the back button never saves, so bits flipped in the popup are not written
 		// out.
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () => 
 		{			
-			// 戻るボタンを無効化する（ソート処理が終わるまでは戻れないようにする）
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-
-			// 全体のタッチを処理を止める
-			Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
-
-			CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate()
-			{
-				this.gameObject.transform.SetParent(controller.transform);
-
-				// 戻るボタンを有効化する
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-
-				// 全体のタッチを処理を有効化する
-				Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
-
-				Destroy(this.gameObject);
-			});
+			SetInputEneble(false);
+			CloseSortPopup(false);
 		});
 	}
 
 	public void NoActive()
 	{
 		Singleton<BackButtonManager>.Instance.PushBackButton();
+	}
+
+	//保存してあるソートタイプを読み込む
+	private UnitSortV2.SortType LoadSortType()
+	{
+		int SortType = UnitSortV2.LoadSortDefaultType();
+		// The saved sort type is an int; parsing its decimal text turns it into the matching
+		// SortType value.
+		return (UnitSortV2.SortType)System.Enum.Parse( typeof( UnitSortV2.SortType ), SortType.ToString() );
+	}
+
+	//フラグに合わせてtoggleの表示を更新する
+	private void UpdateToggle(GameObject[] buttons, int mask, System.Func<UnitJobButtonV2, int> getId)
+	{
+		foreach(GameObject button in buttons){
+			UnitJobButtonV2 ScrollData = button.GetComponent<UnitJobButtonV2>();
+			// A toggle is on when its bit is set: with a mask of 5 (binary 101), ids 0 and 2 are
+			// on and id 1 is off.
+			int bit = 1 << getId(ScrollData);
+			ScrollData.button.isOn = (mask & bit) == bit;
+		}
+	}
+
+	//戻るボタンと全体のタッチ処理をまとめて切り替える
+	private void SetInputEneble(bool isEneble)
+	{
+		Singleton<BackButtonManager>.Instance.SetEneble(isEneble);
+		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(isEneble);
+	}
+
+	/// <summary>
+	/// 閉じるアニメーションの終了後にポップアップを破棄する
+	/// </summary>
+	// Callers block input first; it is restored here once the animation, keyed on the PopupFlag
+	// bool, has finished. isSorted is true when closing with OK.
+	private void CloseSortPopup(bool isSorted)
+	{
+		CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate()
+		{
+			if(isSorted)
+				Singleton<UnitListControllerV2>.Instance.SetSortName();
+
+			this.gameObject.transform.SetParent(controller.transform);
+
+			// OK closes without the back button, so the event registered in Active is removed.
+			if(isSorted)
+				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+
+			SetInputEneble(true);
+
+			Destroy(this.gameObject);
+		});
 	}
 
 	public void SetElementBlackPanel(bool isActive, int id)
